The production mode password prompt compares the typed text case-sensitively, yet it gives no hint when Caps Lock is on. Since the box masks every character, an operator who types the right password with Caps Lock engaged just sees "Wrong password." and a cleared box, with no clue why. The dialog should show a short warning beneath the password box while Caps Lock is on and hide it when it is off. The password check itself, the error message, Cancel/Escape behaviour and the button captions must stay exactly as they are.

Today the dialog is a label, a masked text box and two buttons. btnOK_Click compares txtPassword.Text with PASSWORD using plain ordinal equality. The comment above that comparison says so outright: the check is case-sensitive and spaces count. On a match the dialog closes with DialogResult.OK. On a mismatch it shows "Wrong password." with the hand icon and clears the box, and the dialog stays open.

Two things together make this awkward for the person at the keyboard. UseSystemPasswordChar is true, so they never see what they typed. The comparison is also case-sensitive, so the most common innocent cause of a rejection is Caps Lock. The dialog gives no hint of it. The error text is the same whether the password was wrong or only the case was inverted, and because the box is cleared there is nothing left to look at afterwards.

Take a concrete case. The password passed to the constructor is "Abc1" and Caps Lock is on. The operator holds Shift for the first letter as usual and types the rest normally, so the box receives "aBC1". Today "aBC1" == "Abc1" is false, the message box says "Wrong password.", the box is emptied, and the operator will probably type the same thing again. With the new lines the comparison and its result are exactly the same. The difference is that a line reading "Caps Lock is on." has been visible under the box since the dialog became active, so the operator can see the cause before pressing OK. With Caps Lock off, the same keystrokes produce "Abc1", which matches, and the warning stays hidden throughout.

I want a warning that appears and disappears, not a change to the check. Making the comparison case-insensitive is the obvious alternative the code suggests, but it would change which passwords are accepted, and that is not my decision. The comment explicitly documents the case-sensitive behaviour. Changing the message box text to mention Caps Lock every time is also out: that text should stay as it is, and it would only help after a failed attempt. A live label fits best: it does not touch the OK path and it helps before the first attempt.

For detecting the state I use Control.IsKeyLocked(Keys.CapsLock), which is part of System.Windows.Forms and already imported. It reads the current toggle state, so one small private method sets lblCapsLock.Visible from it, and every trigger just calls that method. The comment inside that method also ties the warning back to the case-sensitive comparison in btnOK_Click, so nobody later wonders why it exists.

The triggers are the form's Activated event and the text box's KeyUp event. Activated fires when the dialog first comes up, so an operator who already has Caps Lock on sees the warning right away. It also fires again when the "Wrong password." message box closes and focus returns, so the state is refreshed after every failed attempt without touching the else branch. KeyUp on txtPassword covers Caps Lock being toggled while typing. On KeyUp the toggle has already taken effect, so IsKeyLocked reports the new state. I chose KeyUp over KeyDown for exactly that reason.

One edge case remains. If the operator tabs to a button and toggles Caps Lock there, the text box's KeyUp does not fire, so the label may be stale until they type in the box again or the form is reactivated. I accept that. The text box holds the initial focus, being the first focusable control by tab order, and whatever is typed goes there and refreshes the label anyway. Switching the whole form to KeyPreview would cover it, but that reaches further than this needs.

The layout has to make room. The text box sits at y 12 and is 20 high, and the buttons sit at y 45. I put lblCapsLock at (80, 36), aligned under the text box and 150 wide like it, 15 high. I move btnOK and btnCancel down to y 55 and grow ClientSize from 244 by 82 to 244 by 92, which keeps the same 12-pixel bottom margin the buttons have today (45 + 25 + 12 = 82, now 55 + 25 + 12 = 92). The label is red-toned (Firebrick) so it reads as a warning, starts with Visible false, and gets TabIndex 4 after the existing 0 to 3; labels are not tab stops, so the tab order of the real controls does not change.

Everything else needs to follow the designer style already in InitializeComponent: a field next to the other controls, construction alongside the others, a commented property block, the KeyUp wiring in the txtPassword block, and the Activated wiring and Controls.Add in the form block. The handler signatures match the existing btnOK_Click style, using System.EventArgs fully qualified; KeyEventArgs resolves through the existing using directive.

Callers are unaffected. EnableProductionMode code still constructs the dialog with new frmPassword(pass), and the constructor and accessibility are unchanged. The UI tests answer the dialog by its name "frmPassword" and click "Cancel", and both the form name and the button captions stay the same. The new label's text, "Caps Lock is on.", does not collide with either caption, so a test that finds buttons by caption still finds exactly one of each. Cancel still carries DialogResult.Cancel and CancelButton is unchanged, so Escape keeps working. AcceptButton is still btnOK, so Enter still submits.

A test for this should pin down that the label is hidden when Caps Lock is off at the moment the dialog activates, and visible when it is on. It should also check that a wrong password still produces the same message box and an empty box, and that a correct password still closes with DialogResult.OK whatever the label shows. Because the key state is global, such a test probably has to set and restore Caps Lock around itself, or at least read the state first and assert the label against it rather than against a fixed value.

@@ -37,12 +37,31 @@
             }
         }
 
+        private void UpdateCapsLockWarning()
+        {
+            // The comparison in btnOK_Click is case-sensitive and the box is masked, so a stray
+            // Caps Lock is the most likely reason for a correct-looking password to be rejected.
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void frmPassword_Activated(object sender, System.EventArgs e)
+        {
+            // Also runs again when the "Wrong password." box closes and focus comes back.
+            UpdateCapsLockWarning();
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblCapsLock;
 
         private void InitializeComponent()
         {
@@ -50,6 +69,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -67,10 +87,21 @@
             this.txtPassword.Size = new System.Drawing.Size(150, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(80, 36);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(150, 15);
+            this.lblCapsLock.TabIndex = 4;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(64, 45);
+            this.btnOK.Location = new System.Drawing.Point(64, 55);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 25);
             this.btnOK.TabIndex = 2;
@@ -80,7 +111,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(150, 45);
+            this.btnCancel.Location = new System.Drawing.Point(150, 55);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 25);
             this.btnCancel.TabIndex = 3;
@@ -90,15 +121,17 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 82);
+            this.ClientSize = new System.Drawing.Size(244, 92);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmPassword";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Production Mode";
+            this.Activated += new System.EventHandler(this.frmPassword_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
 
